Anchor entries only tell their bindings about changes when the language switches. Setting the name key, the name suffix, the description keys, the first tooltip key list or one of the four property image paths after construction leaves a bound list showing the old text or image. The new value appears only when the view happens to read again. The same goes for re-selecting the picture with setBild.

These setters should announce their own property and every text derived from it, so that views update immediately. Flags, Duebel, StahlSorten and AnkerID can stay silent.

Today the class implements INotifyPropertyChanged, but languageChanged is the only place that raises the event. It announces Name, Beschreibungen and TtPropertyBild1 through TtPropertyBild4 so the getters translate the stored keys again. Every other setter is a bare field assignment. The class summary says so directly: all other setters change values silently, and a bound view sees the new value only when it reads again.

For a WPF binding that means the view goes stale. Suppose the name key resolves to "T" and the suffix is "M8". Name then returns "T M8". If code later sets NameSuffix to "M10", the field changes, but nothing raises PropertyChanged for Name. The TextBlock keeps showing "T M8" until some unrelated event makes it re-read, such as a language switch. Only then does it show "T M10". The same happens with PropertyBild1. If it goes from the empty string the parameterless constructor assigns to "Images/img_seismic32.png", the TtPropertyBild1 getter would now return the two joined translations. The tooltip binding never hears about it and keeps its empty text.

The cause is simple. Each derived property is computed on read from fields that its own setters cannot announce. Name depends on name and nameSuffix. OriginalName depends on name. Beschreibungen depends on beschreibungen. Each TtPropertyBild depends on its propertyBild field, and TtPropertyBild1 also depends on whatever Property1Schluessel stored. Bild depends on what setBild picks. So each setter has to announce its own property and the derived ones that read the same field. That mapping is the core of the work.

For the NameSchluessel setter I raise NameSchluessel, OriginalName and Name, because all three read the name field. The NameSuffix setter raises NameSuffix and Name. Both compare the old and new string first and return early when they are equal. Raising the event for an unchanged string would only make bindings re-run the resource lookup for nothing. String equality here is value equality, which is the right test.

The list setters are different. BeschreibungSchluessel and Property1Schluessel store the caller's list by reference. The first full constructor already notes that a caller can change such a list in place and the change shows up on the next read. If I guarded these setters with a reference comparison, a caller that edits the list in place and assigns it again to refresh the view would get no event. So these two setters always raise. BeschreibungSchluessel announces itself and Beschreibungen. Property1Schluessel announces itself and TtPropertyBild1. An extra notification costs one re-read. A missing one is exactly the bug being fixed.

setBeschreibungen is a method, not a property. Calling OnPropertyChanged from it without an argument would make CallerMemberName supply the string "setBeschreibungen", which no binding knows. Rather than repeat the two nameof calls, the method simply assigns through the BeschreibungSchluessel setter. It still stores the caller's list itself, not a copy, so its observable storage behaviour is the same. It now also announces both names, and its comment has to say that instead of claiming it raises nothing.

The four PropertyBild setters are one-line expression-bodied properties, and they all follow the same rule. Store a changed path, announce the path property, and announce the tooltip text derived from it. Writing that out four times with braces would add four near-identical blocks to a file that already repeats its tooltip mapping four times. So I add one private helper that takes the field by ref, the new value and the name of the matching tooltip property. Its last parameter is a CallerMemberName string. Called from the PropertyBild1 setter, it receives "PropertyBild1" automatically. Each property stays on one line, and only the set part changes from an assignment to a call of the helper. The helper returns early when the path is unchanged, for the same reason as the name setters.

One existing quirk stays as it is on purpose. The TtPropertyBild getters overwrite their key list only when the path matches a known image. If PropertyBild2 changes from "Images/img_seismic32.png" to some unknown path, the new notification makes the view re-read TtPropertyBild2, but the getter still returns the seismic text because ttPropertyBild2 keeps its last list. The notification is correct. The stale list is a separate behaviour that the getters document and the Property1Schluessel path depends on, so I leave it alone.

setBild re-selects bild with the firma index and falls back to index 0. Its summary says no PropertyChanged is raised for Bild, so a view bound to the image keeps the old picture after ankerID or the dictionary changes. I add one OnPropertyChanged(nameof(Bild)) after the try and catch. If the fallback itself throws because the key is missing or the list is empty, the exception leaves the method before the event, and nothing is announced for a value that did not change. That is the right order. I don't compare the old and new path there, because re-selecting is rare and an extra re-read of a string is harmless.

Some things deliberately stay silent. The boolean flags, Duebel, StahlSorten and AnkerID are mostly read by code such as the multi-value converter that filters on Chemisch, Mechanisch and the Prop flags, and by the input view model that copies StahlSorten. Notifying them would change nothing those readers rely on, and the task does not ask for it. AnkerID in particular does not change bild until setBild runs, and setBild now announces that. The constructors assign fields directly, not through the new setters, so construction raises no events. No handler could be attached at that point anyway.

Several comments become false and need mending. The class summary and the PropertyChanged event summary say only languageChanged raises the event. The NameSchluessel and NameSuffix summaries say changes are not notified. The comment inside setBeschreibungen says it raises nothing. The shared summary above PropertyBild1 says setters change the path without notification. The setBild summary says no event is raised for Bild. Each of these now describes the new announcements instead.

Callers that only read properties or assign through the constructors see no difference. Code that assigns these properties later now triggers PropertyChanged. A bound view therefore re-reads the derived getters, which call Application.Current.TryFindResource as they already do on every read. For a list of many anchors that means a few extra resource lookups per assignment, which is acceptable for a UI list.

A test should attach a handler to PropertyChanged and record the names it receives. Setting NameSuffix from "" to "M10" should record NameSuffix and Name. Setting it to "M10" again should record nothing. Setting NameSchluessel to a new key should record NameSchluessel, OriginalName and Name. Calling setBeschreibungen twice with the same list should record BeschreibungSchluessel and Beschreibungen both times. Setting PropertyBild3 to a new path should record PropertyBild3 and TtPropertyBild3, and never PropertyBild1 or its tooltip. That last check pins down that the helper pairs each path with its own tooltip and gets the right caller name. These checks read no getter, so they do not need resources loaded.

@@ -17,9 +17,10 @@
 namespace SharedLib.Backend
 {
     /// <summary>
-    /// PropertyChanged is raised only from languageChanged, and only for the localized text
-    /// properties. All other setters change values silently, so a bound view sees the new value
-    /// only when it reads again.
+    /// PropertyChanged is raised from languageChanged for the localized text properties, from the
+    /// setters of the name key, name suffix, description keys, tooltip keys and image paths for
+    /// themselves and the texts derived from them, and from setBild for Bild. The flag, Duebel,
+    /// StahlSorten and AnkerID setters still change values silently.
     /// </summary>
     public class AnkerListe : INotifyPropertyChanged
     {
@@ -88,8 +89,8 @@
         private int ankerID;
 
         /// <summary>
-        /// Raised through OnPropertyChanged; languageChanged lists the properties that are
-        /// announced.
+        /// Raised through OnPropertyChanged: by languageChanged for the localized texts, and by the
+        /// key, suffix and image path setters and setBild for the values they change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -209,9 +210,9 @@
         /// </summary>
         public void setBeschreibungen(List<string> lst)
         {
-            // Stores the caller's list itself, not a copy, and raises no PropertyChanged; the
-            // BeschreibungSchluessel setter behaves the same way.
-            this.beschreibungen = lst;
+            // Stores the caller's list itself, not a copy, through the BeschreibungSchluessel
+            // setter, so BeschreibungSchluessel and Beschreibungen are announced as well.
+            this.BeschreibungSchluessel = lst;
         }
 
         public bool Chemisch { get => chemisch; set => chemisch = value; }
@@ -231,38 +232,74 @@
 
         #region Properties für XAML Binding
         /// <summary>
-        /// The setter replaces the key without notification; Name and OriginalName return the new
-        /// key on their next read.
+        /// The setter replaces the key and, when it differs, announces NameSchluessel, OriginalName
+        /// and Name so bindings re-read the translated text.
         /// </summary>
         public string NameSchluessel
         {
             get { return name; }
-            set { name = value; }
-        }
-
-        /// <summary>
-        /// Exposes the raw key list that Beschreibungen translates.
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OriginalName));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// Exposes the raw key list that Beschreibungen translates. The setter always announces
+        /// both properties, even for the same list, so a caller that changed the list in place can
+        /// assign it again to refresh the view.
         /// </summary>
         public List<string> BeschreibungSchluessel
         {
             get { return beschreibungen; }
-            set { beschreibungen = value; }
+            set
+            {
+                beschreibungen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Beschreibungen));
+            }
         }
 
         /// <summary>
         /// Backs TtPropertyBild1. A list set here is replaced whenever propertyBild1 matches one of
-        /// the known image paths; otherwise it is translated as it is.
+        /// the known image paths; otherwise it is translated as it is. The setter always announces
+        /// Property1Schluessel and TtPropertyBild1.
         /// </summary>
         public List<string> Property1Schluessel
         {
             get { return ttPropertyBild1; }
-            set { ttPropertyBild1 = value; }
-        }
-
-        /// <summary>
-        /// Read by Name on every access; changing it does not notify bindings.
-        /// </summary>
-        public string NameSuffix { get => nameSuffix; set => nameSuffix = value; }
+            set
+            {
+                ttPropertyBild1 = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TtPropertyBild1));
+            }
+        }
+
+        /// <summary>
+        /// Read by Name on every access; a changed value announces NameSuffix and Name.
+        /// </summary>
+        public string NameSuffix
+        {
+            get => nameSuffix;
+            set
+            {
+                if (nameSuffix == value)
+                {
+                    return;
+                }
+                nameSuffix = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         public bool NurUngerissen { get => nurUngerissen; set => nurUngerissen = value; }
         
 
@@ -668,13 +705,28 @@
         #endregion Properties für XAML Binding
 
         /// <summary>
-        /// Setters change the image path without notification; the matching TtPropertyBild text is
-        /// recomputed on its next read.
-        /// </summary>
-        public string PropertyBild1 { get => propertyBild1; set => propertyBild1 = value; }
-        public string PropertyBild2 { get => propertyBild2; set => propertyBild2 = value; }
-        public string PropertyBild3 { get => propertyBild3; set => propertyBild3 = value; }
-        public string PropertyBild4 { get => propertyBild4; set => propertyBild4 = value; }
+        /// Setters store a changed image path and announce both the path property and the matching
+        /// TtPropertyBild text, which the binding then recomputes.
+        /// </summary>
+        public string PropertyBild1 { get => propertyBild1; set => setzePropertyBild(ref propertyBild1, value, nameof(TtPropertyBild1)); }
+        public string PropertyBild2 { get => propertyBild2; set => setzePropertyBild(ref propertyBild2, value, nameof(TtPropertyBild2)); }
+        public string PropertyBild3 { get => propertyBild3; set => setzePropertyBild(ref propertyBild3, value, nameof(TtPropertyBild3)); }
+        public string PropertyBild4 { get => propertyBild4; set => setzePropertyBild(ref propertyBild4, value, nameof(TtPropertyBild4)); }
+
+        /// <summary>
+        /// Shared setter for PropertyBild1–4. An unchanged path raises nothing; a changed one is
+        /// stored and announced under the calling property's name and the given tooltip name.
+        /// </summary>
+        private void setzePropertyBild(ref string feld, string wert, string ttPropertyName, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (feld == wert)
+            {
+                return;
+            }
+            feld = wert;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(ttPropertyName);
+        }
         /// <summary>
         /// Stored flags with no logic in this class; the copy constructor copies them field by
         /// field.
@@ -805,8 +857,8 @@
 
         /// <summary>
         /// Reselects bild using the same rule as the constructors, firma index first and index 0 as
-        /// fallback, for use after ankerID or the dictionary changes. No PropertyChanged is raised
-        /// for Bild.
+        /// fallback, for use after ankerID or the dictionary changes. Bild is announced once a path
+        /// has been chosen; if the fallback throws, nothing is raised.
         /// </summary>
         public void setBild(ref Dictionary<int, List<string>> bild)
         {
@@ -818,6 +870,7 @@
             {
                 this.bild = bild[ankerID][0];
             }
+            OnPropertyChanged(nameof(Bild));
         }
 
         /// <summary>
